GetClosestPoint repeats the same long condition for all six faces, writing each face coordinate twice, so one mistyped face or axis would still compile and go unnoticed. Each face should be stated once per check, with every point returned staying exactly as it is today.

For a point outside the box, GetClosestPoint walks the six faces. Each check subtracts the face coordinate from the point, subtracts it again from the center, passes both to GetIntersection and then passes the hit to InBox with an axis number. The only things that really vary are the axis and the face coordinate, yet every condition spells out the whole pairing and carries Min, Max, point and Center along. A check that mixed Min.X with Max.X would be valid C# and hard to spot among five near-identical neighbours.

I want one private helper that takes the point, its coordinate on the axis, the center's coordinate, the face coordinate and the axis number. It does both subtractions, calls GetIntersection and runs InBox only on a crossing, as the && does now. The helper belongs to the box, so it can read the bounds and Center itself, and the Min, Max and Center locals are no longer needed. A loop over axes would be shorter still, but it needs component access by index, and I would have to check that Float3 offers it. Six short calls also keep the order readable, and that order matters because the first matching face wins.

Take a box from (0,0,0) to (2,2,2), whose center is (1,1,1). For point (-1,1,1) the min X check passes -1 and 1 to GetIntersection today, which should give (0,1,1). The helper receives -1, 1 and 0 and forms the same -1 and 1. For (3,1,1) the min X check passes 3 and 1, which presumably means no crossing, and the max X check passes 1 and -1, giving (2,1,1) both before and after.

The case to watch is a segment through an edge. From (-1,-1,1) the crossing is (0,0,1), which the strict InBox test rejects, so the origin fallback still applies. I leave that alone, since this is only a restructuring. A test should pin one point outside each of the six faces, plus that edge case.

@@ -480,6 +480,16 @@
 		}
 
 		/// <summary>
+		/// Finds where the segment from point to the center crosses the face at faceCoord on the
+		/// given axis (1 = X, 2 = Y, 3 = Z); true only if InBox accepts the crossing.
+		/// </summary>
+		private bool GetFaceHit(Float3 point, float pointCoord, float centerCoord, float faceCoord, int axis, out Float3 hit)
+		{
+			return GetIntersection(pointCoord - faceCoord, centerCoord - faceCoord, point, Center, out hit)
+				&& InBox(hit, new Float3(MinX, MinY, MinZ), new Float3(MaxX, MaxY, MaxZ), axis);
+		}
+
+		/// <summary>
 		/// Returns the point itself if inside; otherwise the point where the segment toward the
 		/// center crosses the first matching face. This follows the line to the center, not a
 		/// perpendicular projection.
@@ -493,18 +503,14 @@
 
 			Float3 hit;
 
-			Float3 Min = new Float3(MinX, MinY, MinZ);
-			Float3 Max = new Float3(MaxX, MaxY, MaxZ);
-			Float3 Center = this.Center;
-			
 			// The min faces are tried before the max faces, X, then Y, then Z; the first face
 			// whose crossing lies within the face bounds wins.
-			if ((GetIntersection(point.X - Min.X, Center.X - Min.X, point, Center, out hit)) && (InBox(hit, Min, Max, 1)) ) return hit;  
-			if ((GetIntersection(point.Y - Min.Y, Center.Y - Min.Y, point, Center, out hit)) && (InBox(hit, Min, Max, 2))) return hit;  
-			if ((GetIntersection(point.Z - Min.Z, Center.Z - Min.Z, point, Center, out hit)) && (InBox(hit, Min, Max, 3))) return hit;  
-			if ((GetIntersection(point.X - Max.X, Center.X - Max.X, point, Center, out hit)) && (InBox(hit, Min, Max, 1))) return hit;  
-			if ((GetIntersection(point.Y - Max.Y, Center.Y - Max.Y, point, Center, out hit)) && (InBox(hit, Min, Max, 2))) return hit;  
-			if ((GetIntersection(point.Z - Max.Z, Center.Z - Max.Z, point, Center, out hit)) && (InBox(hit, Min, Max, 3))) return hit;  
+			if (GetFaceHit(point, point.X, Center.X, MinX, 1, out hit)) return hit;
+			if (GetFaceHit(point, point.Y, Center.Y, MinY, 2, out hit)) return hit;
+			if (GetFaceHit(point, point.Z, Center.Z, MinZ, 3, out hit)) return hit;
+			if (GetFaceHit(point, point.X, Center.X, MaxX, 1, out hit)) return hit;
+			if (GetFaceHit(point, point.Y, Center.Y, MaxY, 2, out hit)) return hit;
+			if (GetFaceHit(point, point.Z, Center.Z, MaxZ, 3, out hit)) return hit;
             // Reached when no face crossing passes the strict InBox test, for example a segment
             // through an edge, so the origin is returned.
             return new Float3(0,0,0);
